When a job prompts for a subfolder, the user can only pick from folders directly below the configured mailbox. Anything deeper is out of reach, folders nobody imports from clutter the list, and the prompt always opens with nothing selected.

Jobs should be able to offer subfolders at every level (off by default) and leave out named subfolders with everything below them. The prompt should open on the subfolder chosen last time, if it is still offered. The mailbox itself should never appear as a blank entry. If there is nothing to choose from, the import should stop with a clear error rather than show an empty list.

The subfolder prompt builds a search path from the configured mailbox, asks the session for names under it with the "%" wildcard, cuts the prefix off each name and shows the sorted rest. The wildcard is fixed in the call, so the depth is fixed too. A mailbox organised as customer and then year can only be entered at the customer level, and the only way around that is to configure a deeper mailbox per job, which defeats the prompt.

The depth is the easy part, because an IMAP LIST already distinguishes "%" from "*". Choosing between the two from a job setting leaves the request otherwise the same. I keep "%" as the default, so a job that never touches the new option still asks the server for exactly what it asks today. Walking the tree myself, one level per prompt, would also work, but it means repeated round trips and a chain of dialogs where one list does the job.

Take a mailbox of Inbox with Inbox/Invoices, Inbox/Invoices/2024, Inbox/Invoices/Archive and Inbox/Archive/2023 on the server, and Inbox/Archive above the last one. Today the list holds Archive and Invoices. With nesting on and nothing hidden it holds Archive, Archive/2023, Invoices, Invoices/2024 and Invoices/Archive. Picking Invoices/2024 then gives Inbox/Invoices/2024, since the accepted name is still appended to the same search path.

That example also shows why nesting alone is not enough. Jobs commonly park processed mail in a folder, and once every level is listed such folders turn up under each branch. So the job also gets a semicolon-separated list of names to hide. I use the same separator style the HTML tag setting describes to its users, and trim each entry so that a space after a semicolon does no harm.

An entry matches a whole folder name at any level, or a whole path counted from the mailbox. With Archive in the list, the example shrinks to Invoices and Invoices/2024, because Archive, Archive/2023 and Invoices/Archive all contain that name as a complete part. With Invoices/Archive in the list instead, only that one branch goes and the top-level Archive stays. A plain substring test would be shorter, but it would also hide a folder called Archived, which nobody asked for.

The comparison ignores case. Servers may well treat folder names as case-sensitive, but someone typing archive into a job setting almost certainly means the Archive folder. The cost is that two folders differing only by case cannot be hidden separately, which I accept. Blank entries are dropped, so an empty setting, or one that is just a stray semicolon, hides nothing.

The present line takes Substring at the length of the search path for every returned name. A name exactly as long as the path becomes an empty entry in the list, and a shorter one makes Substring throw, which ends in the "Get subfolders failed" message. A deeper listing makes it more likely that a server also reports the mailbox itself, so I keep only names longer than the search path. I deliberately test length and not the prefix text: a server may answer INBOX/Invoices to a search for Inbox/, and cutting by length handles that as it does now.

Today the form receives an empty string as its preselected entry, so a user who imports from the same folder every day finds it again every time. I want the last accepted name kept in the job in a hidden setting and handed to that argument. I store the name relative to the mailbox, since that is what the list contains and it stays meaningful when the mailbox value changes between users.

The remembered name is passed on only if it is among the choices being shown. If Invoices/2024 was picked and nesting is later turned off, or the folder is now hidden or deleted, the prompt opens with no selection, exactly as it does now. I considered falling back to the nearest parent, here Invoices, but a quick confirmation would then import from a folder the user never picked. Since the emails are moved or deleted after processing, that is a poor place for a guess.

When to write the name back matters. I hold it in a local once the prompt is accepted and the dependent settings are resolved again, and store it after the session is disposed, so the job settings do not change while the download is still running. It is stored whether the download reports success or failure, because the choice was valid either way. If the download throws, control leaves for the outer handlers and the previous name stays. A cancelled prompt returns early and also leaves it alone.

An empty list needs its own answer. Right now a mailbox without subfolders opens a dialog with nothing in it, and hiding names makes that easier to reach. Falling back to the mailbox itself would be convenient but risky, because the job would then process mail the user was never asked about. I stop with an error that names the mailbox, logged for the user and returned in the same way as the listing failure just above it.

The new settings have to be registered next to the prompt checkbox, with that checkbox as their parent, so they read as options of the prompt. The remembered name is registered and hidden straight after the Select Emails form values. Jobs saved earlier carry none of these ids. They probably receive the registered defaults when the definitions run, which would mean nesting off, nothing hidden and no remembered name; that is worth confirming with an older job before release.

Resolving the mailbox-dependent settings again already happens after the choice is applied, so a deeper path should flow into the move target and the filesystem subfolder in the same way as a one-level path. The move target probably ends up under the deeper folder when its placeholder refers to the current mailbox. That is the sensible outcome, but it deserves a check with a two-level choice.

Tests should pin the list building first, since it needs no server: prefix removal, ordering, the dropped blank entry, and hiding by name, by path and without regard to case, with Archived surviving an Archive entry. Next come the wildcard for each state of the nesting option and the preselection for a name that is present, missing or empty. At the level of the whole import, an empty list should give an error without opening the form, and the remembered name should change only after an accepted prompt whose download returns.

@@ -5,8 +5,8 @@
  * below the configured mailbox and then resolves the mailbox-dependent placeholders again. It then
  * hands the session to either the interactive select-and-download helper or the unattended
  * download helper. SettingDefinitions registers every setting, including hidden ones that keep the
- * Select Emails form's layout, and attaches OnSettingBrowsing, which lists the server's mailboxes
- * when the user browses either mailbox setting.
+ * Select Emails form's layout and the last subfolder picked, and attaches OnSettingBrowsing, which
+ * lists the server's mailboxes when the user browses either mailbox setting.
  */
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
@@ -36,6 +36,9 @@
         /// </summary>
         private const string MAILBOX_PROPERTY_ID = "Mailbox";
         private const string PROMPT_FOR_SUBFOLDER = "PromptForSubfolder";
+        private const string SUBFOLDER_INCLUDE_NESTED = "SubfolderIncludeNested";
+        private const string SUBFOLDER_NAMES_TO_HIDE = "SubfolderNamesToHide";
+        private const string LAST_SELECTED_SUBFOLDER = "LastSelectedSubfolder";
         private const string MOVE_TO_MAILBOX_PROPERTY_ID = "MoveToMailbox";
         private const string EMAIL_DOWNLOAD_LIMIT_ID = "DownloadCountLimit";
         private const string DOWNLOAD_ATTACHMENTS_FILTER_ID = "DownloadAttachmentsFilter";
@@ -88,6 +91,10 @@
                 // treat a null result as a failure.
                 ClientResult<ImportItems> result = null;
 
+                // Set only when the user accepts the subfolder prompt. It is relative to the
+                // configured mailbox, and is saved into the job after the download.
+                string selected_subfolder = null;
+
                 // One session serves both the subfolder prompt and the download, and it is
                 // disposed before the result is inspected.
                 using (var session = new ImapSession(context.Logger))
@@ -108,13 +115,15 @@
                                 return ImportedDocumentsResult.Error("Unable to connect to IMAP server - " + connect_result.ErrorMessage);
                             }
 
-                            // Get list of the subfolders directly below the current mailbox
+                            // Get list of the subfolders below the current mailbox
                             var search_path = email_download_options.Mailbox.TrimEnd('/') + "/";
 
                             // search_path always ends in exactly one slash, so both "Inbox" and
                             // "Inbox/" give "Inbox/". In an IMAP LIST, the "%" wildcard matches a
-                            // single hierarchy level, so only direct children are listed.
-                            var mailboxes_result = await session.GetMailboxesAndFoldersAsync(search_path, "%");
+                            // single hierarchy level, so only direct children are listed, while
+                            // "*" matches every level below search_path.
+                            var include_nested = ((ISetting)import_documents_settings[SUBFOLDER_INCLUDE_NESTED]).Checked;
+                            var mailboxes_result = await session.GetMailboxesAndFoldersAsync(search_path, include_nested ? "*" : "%");
 
                             if(!mailboxes_result.Success)
                             {
@@ -122,16 +131,27 @@
                                 return ImportedDocumentsResult.Error("Unable to Get Mailboxes - " + mailboxes_result.ErrorMessage);
                             }
 
-                            // Cuts the parent prefix off each name, so the user sees only child
-                            // names, for example "Inbox/Invoices" becomes "Invoices". Each
-                            // returned name is expected to begin with search_path.
-                            var mailboxes_list = mailboxes_result.Value.Select(s => s.Substring(search_path.Length)).OrderBy(s => s).ToList();
+                            // The user sees names relative to the mailbox, without the ones the
+                            // job hides.
+                            var names_to_hide = ParseSubfolderNamesToHide(import_documents_settings);
+                            var mailboxes_list = BuildSubfolderChoices(mailboxes_result.Value, search_path, names_to_hide);
+
+                            // Without any choice the form would open empty. The import stops
+                            // instead of falling back to the configured mailbox, because the user
+                            // was never asked about importing from that one.
+                            if (mailboxes_list.Count == 0)
+                            {
+                                var no_subfolders_message = $"No subfolders to select from below mailbox '{email_download_options.Mailbox}'";
+                                context.LogUserErrorMessage(no_subfolders_message);
+                                return ImportedDocumentsResult.Error(no_subfolders_message);
+                            }
 
                             // Let user select subfolder to import from
                             var form_tools = context.GetService<IFormTools>();
-                            // The list opens with no preselected entry; selected_mailbox is only
-                            // used when the form is accepted.
-                            var form_result = form_tools.ShowChooseFromListForm("Select Subfolder", string.Empty, mailboxes_list, string.Empty, out var selected_mailbox, string.Empty, context.OwnerWindowHandle);
+                            // The list opens on the subfolder picked last time, if it is still
+                            // offered; selected_mailbox is only used when the form is accepted.
+                            var preselected_subfolder = GetPreselectedSubfolder(import_documents_settings, mailboxes_list);
+                            var form_result = form_tools.ShowChooseFromListForm("Select Subfolder", string.Empty, mailboxes_list, preselected_subfolder, out var selected_mailbox, string.Empty, context.OwnerWindowHandle);
 
 
                             // Rebuilds the full path from prefix and choice, for example "Inbox/"
@@ -147,6 +167,9 @@
                                 // Need to re-parse the mailbox dependant settings since the mailbox has now been changed
                                 // So we can't rely on ParseEmailDownloadOptions() in these cases
                                 ParseMailboxDependentSettings(context, import_documents_settings, email_download_options);
+
+                                // Kept without the search_path prefix, in the form the list shows.
+                                selected_subfolder = selected_mailbox;
                             }
                             else
                             {
@@ -190,6 +213,15 @@
                     }
                 }
 
+                // Written only once the download call has returned, so the job's settings do not
+                // change while it runs. Like the Select Emails layout, it is saved whether or not
+                // the download succeeded.
+                if (selected_subfolder != null)
+                {
+                    context.Logger.LogInformation("Saving last selected subfolder");
+                    ((ISetting)import_documents_settings[LAST_SELECTED_SUBFOLDER]).Value = selected_subfolder;
+                }
+
                 // The output paths are only logged; Accept() below carries none of them.
                 if(result?.Success == true)
                 {
@@ -239,6 +271,12 @@
             // the context before the import uses it.
             import_documents_settings.AddBrowseSetting(MAILBOX_PROPERTY_ID, MAILBOX_PROPERTY_ID, "Specify the IMAP mailbox to download emails from, default is Inbox", ConnectorBrowseButtons.Ellipsis, ConnectorEditModes.Editing, "Inbox");
             import_documents_settings.AddCheckBoxSetting(PROMPT_FOR_SUBFOLDER, "Prompt for subfolder", "Prompt user to select subfolder to import emails from", "true", "false", false);
+            // Unchecked by default, so the prompt lists only direct children unless the job asks
+            // for more. The parent_id makes this and the next setting children of the prompt
+            // checkbox.
+            import_documents_settings.AddCheckBoxSetting(SUBFOLDER_INCLUDE_NESTED, "Include nested subfolders", "List subfolders at every level below the mailbox, instead of only the first level", "true", "false", false, parent_id: PROMPT_FOR_SUBFOLDER);
+            // ParseSubfolderNamesToHide splits this value on ';'.
+            import_documents_settings.AddTextSetting(SUBFOLDER_NAMES_TO_HIDE, "Subfolders to hide", "Enter the names or paths of the subfolders to leave out of the prompt, along with everything below them (for example, \"Archive;Invoices/Processed\")", parent_id: PROMPT_FOR_SUBFOLDER);
             // The value may contain placeholders relative to the current mailbox, which
             // ParseMailboxDependentSettings resolves with "/" as the path delimiter.
             import_documents_settings.AddBrowseSetting(MOVE_TO_MAILBOX_PROPERTY_ID, "Move to mailbox", "Specify the IMAP mailbox to move the email to after processing, or leave blank to delete the email", ConnectorBrowseButtons.Ellipsis, ConnectorEditModes.Editing, "Deleted Items");            
@@ -281,6 +319,11 @@
             import_documents_settings[SELECT_EMAILS_COLUMN_WIDTHS].Visible = false;
             import_documents_settings[SELECT_EMAILS_FORM_POSITION].Visible = false;
 
+            // Remembers the last choice made in the subfolder prompt. It is hidden too, and an
+            // empty string means that nothing has been picked yet.
+            import_documents_settings.AddTextSetting(LAST_SELECTED_SUBFOLDER, "Subfolder Prompt - Last Selected", "", ConnectorTextBoxValidations.None, string.Empty);
+            import_documents_settings[LAST_SELECTED_SUBFOLDER].Visible = false;
+
             // Reports that the definitions were added.
             return true;
         }
@@ -375,6 +418,72 @@
             else {
                 return new AnyAttachmentFilter();
             }
+        }
+
+        /// <summary>
+        /// Reads the subfolders to leave out of the prompt. Entries are separated by ';', trimmed,
+        /// and compared without regard to case. Blank entries are dropped, so an empty setting
+        /// hides nothing.
+        /// </summary>
+        private static HashSet<string> ParseSubfolderNamesToHide(ISettings import_document_settings)
+        {
+            // The setting has no default text, so a null value is treated like an empty one.
+            var setting_value = ((ISetting)import_document_settings[SUBFOLDER_NAMES_TO_HIDE]).Value ?? string.Empty;
+            var names = setting_value.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the mailbox names returned by the server into the sorted choices of the subfolder
+        /// prompt. The parent prefix is cut off each name, for example "Inbox/Invoices/2024"
+        /// becomes "Invoices/2024" when search_path is "Inbox/".
+        /// </summary>
+        private static List<string> BuildSubfolderChoices(IEnumerable<string> mailboxes, string search_path, HashSet<string> names_to_hide)
+        {
+            // A name no longer than search_path can only be the mailbox itself, which is not one
+            // of its own subfolders and would show up as a blank entry.
+            return mailboxes
+                .Where(s => s.Length > search_path.Length)
+                .Select(s => s.Substring(search_path.Length))
+                .Where(s => !IsHiddenSubfolder(s, names_to_hide))
+                .OrderBy(s => s)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks every level of a subfolder path, so hiding a folder also hides what is below it.
+        /// An entry matches either a folder name at any level or a path that starts at the
+        /// mailbox: "Archive" hides "Archive/2023" and "Invoices/Archive" but not "Archived", while
+        /// "Invoices/Archive" hides only that branch.
+        /// </summary>
+        private static bool IsHiddenSubfolder(string subfolder, HashSet<string> names_to_hide)
+        {
+            var path = string.Empty;
+
+            foreach (var name in subfolder.Split('/'))
+            {
+                path = path.Length == 0 ? name : path + "/" + name;
+
+                if (names_to_hide.Contains(name) || names_to_hide.Contains(path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the subfolder picked last time, or an empty string when the prompt does not
+        /// offer it any more. No similar folder is suggested in its place, because the user could
+        /// then accept a folder that was never picked.
+        /// </summary>
+        private static string GetPreselectedSubfolder(ISettings import_document_settings, List<string> subfolders)
+        {
+            var last_subfolder = ((ISetting)import_document_settings[LAST_SELECTED_SUBFOLDER]).Value;
+
+            return subfolders.Contains(last_subfolder) ? last_subfolder : string.Empty;
         }
 
         /// <summary>
